Selecting a calibration tab can leave the tab buttons in the wrong state. The view switch decides which tab was chosen from the command parameter's string form. The step that then unchecks the other tabs reads the same parameter only if it is already a string. When a tab command runs with any other parameter that still names a tab, the correct view is shown but every tab ends up unchecked and enabled. The user then sees no active tab and can press the current one again. Selection should always leave exactly the chosen tab checked and disabled.

ChangeToView takes the tab id as an object. It scans ViewModel.Tabs and compares each tab's Number with tabId.ToString(), keeping the last index that matches in num. If num is not negative, it publishes ChangeViewEvent with the id's string form, shows the view of the presenter at that index, marks that tab checked, sets IsEnabled to the inverse of IsChecked, and calls ReleaseAllOtherCheckedToggleButtons with the original object.

ReleaseAllOtherCheckedToggleButtons handles the parameter differently. It converts it with "as string" and unchecks and re-enables every tab whose Number differs from the result. For a string parameter the two interpretations agree. For anything else, "as string" gives null, every tab's Number differs from null, and the tab ChangeToView just selected gets unchecked again.

Here is a concrete case. Suppose the command runs with a non-string object whose ToString() returns "LinearInterpolationView". The scan finds index 1, the linear interpolation presenter's view becomes CurrentCalibrationView, and tab 1 is set to IsChecked true and IsEnabled false. The release step then compares null with "SweepCalibrationView" and with "LinearInterpolationView". Both differ, so both tabs end up with IsChecked false and IsEnabled true. The content area shows linear interpolation while no tab is highlighted, and pressing the linear tab runs the whole switch again. With a plain string "LinearInterpolationView" the result is correct: tab 1 stays checked and disabled and tab 0 is released. That is why the bug does not show at startup, where the constructor passes the literal "SweepCalibrationView".

One fix would be to make the release step use ToString() as well. That still rebuilds the tab identity a second time from the raw parameter, and it still compares by Number, when ChangeToView has already settled the only thing that matters: the index num. Tab positions already serve as indexes into _presenters, so releasing by position fits how the class works. I will change ReleaseAllOtherCheckedToggleButtons to take the selected index and release every tab at any other index. The method is private, so no caller outside the class depends on its signature.

In ChangeToView I will also compute the id string once, as tabNumber, and use it both for the scan and for the ChangeViewEvent payload. The published text stays exactly what it was, because it was tabId.ToString() before and is the same value now. The behaviour for a null tabId also stays as it is whenever any tab exists, because ToString() is still called on the parameter before any tab is compared. Nothing about the command wiring in the constructor changes, and its comment that the parameter's string form is the tab id remains true.

There is a side effect for duplicate Numbers. The old code left every other tab sharing the selected Number untouched, and checked and disabled only the last of them. The new code leaves only the tab at num checked. In this presenter the two Numbers are distinct, so nothing visible changes today, but the new rule matches the view that is actually shown. An unknown id still leaves num at -1, and then nothing is published, shown or released, as before.

The comments need to follow the change. The summary on ChangeToView should say that the id's string form is resolved once and that the other tabs are released by index. The comment inside the release loop, which currently describes the "as string" read, would become false and needs rewriting. The comment about IsEnabled being the inverse of IsChecked stays accurate.

A test should build the presenter with a supported board name, so both tabs exist. It should invoke a tab's Command with a non-string parameter whose ToString() is "LinearInterpolationView", and assert that tab 1 is checked and disabled while tab 0 is unchecked and enabled. A second test should repeat this with the plain string to show that the normal path is unchanged. It should also check that ChangeViewEvent receives "LinearInterpolationView" in both cases, and that an unknown id leaves the initial sweep selection untouched.

@@ -135,16 +135,19 @@
 
     
         /// <summary>
-        /// A linear scan keeps the last tab whose Number equals the id's string form. For
-        /// "LinearInterpolationView" it finds index 1 and shows the second presenter's view. An
-        /// unknown id leaves num at -1, and then nothing is published or changed.
+        /// The id's string form is resolved once and a linear scan keeps the last tab whose Number
+        /// equals it. For "LinearInterpolationView" it finds index 1 and shows the second
+        /// presenter's view; every other tab is then released by its index, so the result does not
+        /// depend on the type of the command parameter. An unknown id leaves num at -1, and then
+        /// nothing is published or changed.
         /// </summary>
         private void ChangeToView(object tabId)
         {
+            string tabNumber = tabId.ToString();
             int num = -1;
             for (int i = 0; i < ViewModel.Tabs.Count(); i++)
             {
-                if (ViewModel.Tabs[i].Number == tabId.ToString())
+                if (ViewModel.Tabs[i].Number == tabNumber)
                 {
                     num = i;
                 }
@@ -153,24 +156,23 @@
 
             if (num >= 0)
             {
-                _eventAggregator.GetEvent<ChangeViewEvent>().Publish(tabId.ToString());
+                _eventAggregator.GetEvent<ChangeViewEvent>().Publish(tabNumber);
                 ViewModel.CurrentCalibrationView = _presenters.ElementAt(num).View;
                 ViewModel.Tabs.ElementAt(num).IsChecked = true;
                 // Because IsEnabled is set to the inverse of IsChecked, the selected tab is
                 // disabled and cannot be pressed again while it is active.
                 ViewModel.Tabs.ElementAt(num).IsEnabled = !ViewModel.Tabs.ElementAt(num).IsChecked;
-                ReleaseAllOtherCheckedToggleButtons(tabId);
+                ReleaseAllOtherCheckedToggleButtons(num);
             }
         }
 
-        private void ReleaseAllOtherCheckedToggleButtons(object button)
+        private void ReleaseAllOtherCheckedToggleButtons(int selectedIndex)
         {
             for (int i = 0; i < ViewModel.Tabs.Count; i++)
             {
-                // The parameter is read with "as string", and every tab whose Number differs from
-                // it is unchecked and re-enabled.
-                string number = button as string;
-                if (number != ViewModel.Tabs.ElementAt(i).Number)
+                // Every tab other than the one at the selected index is unchecked and re-enabled,
+                // so the selected tab always stays checked and disabled.
+                if (i != selectedIndex)
                 {
                     ViewModel.Tabs.ElementAt(i).IsChecked = false;
                     ViewModel.Tabs.ElementAt(i).IsEnabled = !ViewModel.Tabs.ElementAt(i).IsChecked;
